When damage or DPS is split among an enemy's weapons with a filter, the weapons outside the filter keep whatever an earlier call gave them. If the filter narrows between calls, the selected weapons share the full value while the others still carry their old portion, so the enemy hits harder than the number asked for. We want a per-component choice, editable in the inspector, that makes weapons left out of a split carry nothing. It must cover damage and DPS alike and be off by default, so existing enemies behave exactly as today.

Both methods share one value among the weapons the filter admits, by each entry's Factor over the sum of the admitted factors. An entry whose Identifier is missing from allowedWeapons simply fails the condition, and nothing happens to it. The comment in DistributeDamage says so plainly: filtered-out entries receive no call and keep their previous damage. For one call that is harmless. Across several calls with different filters it means the weapons together no longer add up to the value most recently passed in.

Take two weapons with factors 1 and 3. A call with _damage 100 and a null filter gives them 25 and 75. A second call with 100 and a set holding only the second weapon's Identifier makes the weight 3, so that weapon receives 100. The first is never visited and still holds 25, which leaves 125 on a ship that was asked for 100. With the new option on, the second call gives 0 and 100. With it off, the result is still 25 and 100.

The cause is that the filter carries two possible meanings and the code supports only one. It can mean "update these and leave the rest alone", or "these are the weapons in use now". Enemy passes the same _weapons argument to both distribution methods, so a caller that narrows the set as a fight goes on would probably expect the second meaning. Nothing in the component lets it ask for that, and the leftover value is easy to miss because each individual split is correct.

I do not want to zero excluded weapons unconditionally. A caller may quite legitimately set one group by damage and another by DPS, or give two groups separate budgets through two calls. Under unconditional zeroing, the second call would wipe out what the first had just assigned. So the behaviour has to be chosen, and the default has to be the present one. A public bool field named ZeroExcluded does that, starting at false. Its doc comment warns against using it when separate calls feed separate groups.

I place the switch on the component and leave the method signatures alone. How an enemy's weapons relate to each other belongs to its setup, next to the Weapons list that designers already fill in, and the public field appears in the inspector in the same way. An extra parameter would make every caller know about each ship's arrangement. A flag on each entry would be finer grained, but it would also allow half-zeroed mixes that bring the original confusion back. Prefabs adds the component in code and fills Weapons there, and it can set the field in the same place if an enemy needs it.

The zeroing belongs in the second pass, as an else branch on the same admission condition that guards the share. That way a weapon is either given its share or set to zero, never both, and there is no second copy of the filter test that could drift from the first. It sits inside the check for a present weapon, so empty entries are still skipped. Each method uses its own setter: DistributeDamage calls SetDamage(0) and DistributeDPS calls SetDPS(0). A zero is nothing new for either setter, since an admitted entry with Factor 0 beside a positive one already produces it. I still have to check that SetDPS(0) leaves the weapon in a state from which a later positive value recovers it.

Some inputs deserve a thought. With a null filter every present weapon is admitted, so the new branch never runs and the option changes nothing. With an empty set nobody is admitted: today no setter is called at all, while with the option on every listed weapon goes to zero, which is the sensible reading of "none in use". In that case weight is zero, but the division sits only in the admitted branch, so it is never reached. Two entries sharing an Identifier are admitted or excluded together, so they cannot work against each other.

The comments have to move with the behaviour. The remark that filtered-out entries keep their previous damage becomes true only while the option is off, so I reword it, and the description at the top needs the same qualification. The two methods also get a short summary each, because what happens to excluded weapons is now something a caller has to know before choosing a filter.

A test should pin the two-call sequence above for both methods, once with the option off, expecting 25 and 100, and once with it on, expecting 0 and 100. It should also cover the empty set with the option on, and a null filter where both settings give 25 and 75. One more case is worth having: widen the filter again after a narrow call and confirm that the zeroed weapon gets its 25 back, since that is where a setter that copes badly with zero would show itself.

@@ -3,6 +3,10 @@
  * make two passes. The first sums the factors of entries that have a weapon and, when
  * allowedWeapons is given, whose Identifier it contains; the second hands each such weapon its
  * share. A null allowedWeapons admits every entry with a weapon.
+ *
+ * Weapons left out by allowedWeapons are not touched by default and keep what an earlier call gave
+ * them. With ZeroExcluded set, the second pass sets them to zero instead, so that only the weapons
+ * admitted by the latest call carry any of the value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,18 @@
     {
     	public List<WeaponDPSDEntry> Weapons = new List<WeaponDPSDEntry>();
 
+    	/// <summary>
+    	/// When set, a weapon left out by the filter of a call is set to zero by that call. When not
+    	/// set, it keeps its previous value. Leave this off if separate calls feed separate groups of
+    	/// weapons, because each call would then clear the groups it does not name.
+    	/// </summary>
+    	[Tooltip("Set weapons left out of a damage or DPS split to zero instead of keeping their previous value.")]
+    	public bool ZeroExcluded = false;
+
+    	/// <summary>
+    	/// Splits _damage among the weapons admitted by allowedWeapons. The others keep their damage,
+    	/// or drop to zero damage if ZeroExcluded is set.
+    	/// </summary>
     	public void DistributeDamage( double _damage, HashSet<string> allowedWeapons )
     	{
     		double weight = 0;
@@ -48,15 +64,25 @@
                     if (allowedWeapons == null || allowedWeapons.Contains(Weapons[i].Weapon.Identifier))
                     {
                         Weapon weapon = Weapons[i].Weapon;
-                        // Example: factors 1 and 3 with _damage 100 give shares 25 and 75; entries
-                        // filtered out receive no call and keep their previous damage.
+                        // Example: factors 1 and 3 with _damage 100 give shares 25 and 75.
                         double factor = Weapons [i].Factor / weight;
                         weapon.SetDamage(_damage * factor);
+                    }
+                    else if (ZeroExcluded)
+                    {
+                        // Example: if a later call with _damage 100 admits only the second weapon,
+                        // it gets all 100, and the first must give up its 25 to keep the total.
+                        // Without ZeroExcluded, filtered out entries keep their previous damage.
+                        Weapons[i].Weapon.SetDamage(0);
                     }
                 }
     		}
     	}
 
+        /// <summary>
+        /// Splits _dps among the weapons admitted by allowedWeapons. The others keep their DPS, or
+        /// drop to zero DPS if ZeroExcluded is set.
+        /// </summary>
         public void DistributeDPS(double _dps, HashSet<string> allowedWeapons)
         {
             double weight = 0;
@@ -82,6 +108,11 @@
                         double factor = Weapons[i].Factor / weight;
                         weapon.SetDPS(_dps * factor);
                     }
+                    else if (ZeroExcluded)
+                    {
+                        // Same rule for filtered out entries as in DistributeDamage.
+                        Weapons[i].Weapon.SetDPS(0);
+                    }
                 }
             }
         }
